The finger manager only reads touches, so in the editor and in desktop builds nothing under the cursor gets OnClick, OnMove or OnUp: menus and ships cannot be clicked or dragged without a device. The left mouse button should act as one more finger, with an id no touch uses, so mouse clicks, drags and releases reach objects through the same messages and the same nearest-first and consume rules. On touch devices, where the first touch is also reported as a mouse press, each touch must still produce exactly one finger.

Update loops over Input.touches and nothing else. A Began touch makes a Finger, stores the Touch on it and raycasts from it. A Moved touch finds the matching Finger records by comparing finger.touch.fingerId with touch.fingerId. An Ended or Canceled touch raycasts from touch.position and sends OnUp to every remembered collider. On a machine without a touch screen Input.touches is empty every frame, so no branch ever runs and no object ever hears from this component.

The cause is that everything rests on Unity's Touch. The Finger record keeps a Touch and reads finger.touch.position and finger.touch.fingerId in AddObjectsToFinger, in the OnMove loop and in the OnUp calls. Touch is a struct whose values come from the input system, so I cannot make one for the mouse. Any mouse support therefore needs the Finger to carry its own id and screen position, with the Touch kept only as a snapshot for touch fingers.

One option is to pull the three branches out into begin, move and end methods that both touches and the mouse call. That moves most of Update and reindents it, which is a lot of churn for logic that is already correct. I would rather keep the branch bodies where they are and change what they iterate over: a private FingerInput struct holding a fingerId, a TouchPhase, a screen position and, for touches, the Touch itself. Update then does foreach over GatherInputs() instead of Input.touches, and the branches read input.phase, input.fingerId and input.position. The removal loop, the collider loops and the OnUp logic stay as they are, apart from where the id and position come from. Reusing TouchPhase for the mouse keeps the three conditions unchanged.

Finger gains public fingerId and position fields. The Began branch fills both from the input. The Moved branch refreshes position next to the existing touch snapshot and moved flag. The public touch field stays because other code may read it. For the mouse finger it keeps its default value, and its comment now says so and points to the new fields. AddObjectsToFinger raycasts from finger.position and puts finger.fingerId into OnClickInfo.inputID. The OnMove position and inputID and both OnUpInfo constructions read the new fields. If any of these still read finger.touch, a mouse finger would report the default Touch's fingerId of 0 and position, which is wrong.

The mouse gets the id MouseFingerId, a public const of -1. Touch fingerIds are never negative, so it cannot match a real touch in the id comparisons. Receivers that want to tell the mouse apart can compare inputID against it. Receivers probably store inputID and compare it on later OnMove and OnUp calls. That still works. Whether any of them uses it as an array index is something I still have to check, since -1 would break that.

AddMouseInputs turns button 0 into phases. It looks up the tracked mouse finger with a small FindFinger helper. If that finger exists and the button is no longer held, it queues an Ended entry. It does the same if GetMouseButtonDown fires while a press is still tracked, which means the release was missed, for example while the window lost focus. Then a fresh press queues Began. A held button with a tracked finger whose stored position differs from Input.mousePosition queues Moved. That mirrors a touch reporting Moved only when it actually travels, so a still mouse does not send OnMove every frame.

On touch devices Unity by default also reports the first touch as mouse button 0. Without a guard, one tap would create two fingers, send OnClick twice and later send OnUp twice. GatherInputs therefore reads the mouse only when Input.touchCount is 0, or when a mouse finger is already tracked so that it can still be finished. In the frame a touch begins, touchCount is at least 1, so the simulated press is ignored and no mouse finger exists to be continued. In the frame it ends, the ending touch is still counted. After that the button reads as up and there is nothing tracked, so nothing is queued.

Take a touch with fingerId 0 beginning at (300, 400) on a phone. Today Update builds a Finger from the Touch, raycasts from (300, 400) and sends OnClick with inputID 0. With the new lines GatherInputs returns a single entry with fingerId 0, phase Began and position (300, 400). The mouse is skipped because touchCount is 1. The Finger gets fingerId 0, position (300, 400) and the same Touch, the raycast starts at the same point, and OnClick again carries inputID 0.

Now take a desktop click at (100, 200), a drag to (150, 200) and a release there. Today all three frames do nothing. With the new lines the first frame yields Began with id -1, so hits under (100, 200) get OnClick with inputID -1, nearest first, until one consumes it. The drag yields Moved, and every remembered collider gets OnMove at ScreenToWorldPoint of (150, 200, 5) with inputID -1. The release yields Ended. The raycast runs from (150, 200), colliders still under the cursor get a plain OnUp and the rest get OnUp with Cancelled set. Then the record is swapped out of fingers.

Queue order matters in one case. When a new press arrives while an old one is still tracked, Ended is queued before Began. The end branch removes every record with id -1 first, and the begin branch then adds the new one. If the order were reversed, the end branch would delete the fresh finger together with the stale one. A mouse never produces Canceled, so that half of the end condition stays for touches only.

Vector2's != compares with a small tolerance, and mouse coordinates are whole pixels, so a real move is always seen. Input.mousePosition is a Vector3 and converts to Vector2 implicitly, dropping the zero z. SetMovingObject still adds to currentFinger, which AddObjectsToFinger sets for mouse fingers as well, so objects that ask to be moved follow the mouse as they follow a touch.

The struct stays private and nested, since only Update consumes it. FindFinger returns the first match, which is enough for the mouse because at most one mouse finger is tracked at a time. The move and end branches keep their own loops, so their handling of duplicate ids does not change. The header comment and the Finger.touch comment are reworded, because both would otherwise claim the component handles touches only.

A test should pin down four behaviours. A press, drag and release with the mouse gives OnClick, OnMove and OnUp with inputID -1 and positions taken from the cursor. A single touch on a device gives exactly one OnClick and one OnUp even with mouse simulation on. A second press without a seen release sends OnUp to the old colliders before OnClick reaches the new ones. A held but motionless button sends no OnMove.

@@ -1,5 +1,6 @@
 /*
- * Turns touches into OnClick, OnMove and OnUp messages for the objects under each finger. When a
+ * Turns touches, and presses of the left mouse button, into OnClick, OnMove and OnUp messages for
+ * the objects under each finger. The mouse counts as one more finger with its own id. When a
  * touch begins, raycast hits get OnClick nearest first and each hit collider is remembered on a
  * Finger record, until a receiver consumes the click. Moves send OnMove to every remembered
  * collider. When the touch ends or is cancelled, each gets OnUp and the record is dropped.
@@ -12,9 +13,18 @@
 public class Finger
 {
     /// <summary>
-    /// Touch is a struct, so this snapshot is refreshed by Update on every move.
+    /// Touch is a struct, so this snapshot is refreshed by Update on every move. The mouse finger
+    /// has no Touch and leaves it at its default; use fingerId and position instead.
     /// </summary>
     public Touch touch;
+    /// <summary>
+    /// The touch's fingerId, or FingerManager.MouseFingerId for the mouse.
+    /// </summary>
+    public int fingerId;
+    /// <summary>
+    /// Screen position of the finger, refreshed by Update on every move.
+    /// </summary>
+    public Vector2 position;
     public bool moved;
     public List<Collider> Colliders = new List<Collider>();
 }
@@ -43,11 +53,75 @@
     /// The finger most recently given a click, which SetMovingObject adds colliders to.
     /// </summary>
     private Finger currentFinger;
+
+    /// <summary>
+    /// The fingerId given to the left mouse button. Touch fingerIds are never negative, so it
+    /// cannot clash with a real touch.
+    /// </summary>
+    public const int MouseFingerId = -1;
+
+    /// <summary>
+    /// One frame's state of a touch or of the mouse, in the form Update consumes.
+    /// </summary>
+    private struct FingerInput
+    {
+        public int fingerId;
+        public TouchPhase phase;
+        public Vector2 position;
+        public Touch touch;
+    }
+
+    private Finger FindFinger(int fingerId)
+    {
+        foreach (Finger finger in fingers)
+        {
+            if (finger.fingerId == fingerId)
+                return finger;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects this frame's touches, followed by the mouse when it may be read.
+    /// </summary>
+    private List<FingerInput> GatherInputs()
+    {
+        List<FingerInput> inputs = new List<FingerInput>();
+        foreach (Touch touch in Input.touches)
+            inputs.Add(new FingerInput() { fingerId = touch.fingerId, phase = touch.phase, position = touch.position, touch = touch });
+
+        // Touch screens also report their first touch as mouse button 0, so the mouse is read only
+        // while no touch is down, or to finish a mouse press that is already being tracked.
+        if (Input.touchCount == 0 || FindFinger(MouseFingerId) != null)
+            AddMouseInputs(inputs);
+
+        return inputs;
+    }
+
+    private void AddMouseInputs(List<FingerInput> inputs)
+    {
+        Vector2 position = Input.mousePosition;
+        Finger mouseFinger = FindFinger(MouseFingerId);
+
+        // A tracked press ends once the button is up, or when a new press shows that its release
+        // was missed (for instance while the window lost focus). Ended is queued before Began so
+        // the new press is not removed along with the old one.
+        if (mouseFinger != null && (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0)))
+        {
+            inputs.Add(new FingerInput() { fingerId = MouseFingerId, phase = TouchPhase.Ended, position = position });
+            mouseFinger = null;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            inputs.Add(new FingerInput() { fingerId = MouseFingerId, phase = TouchPhase.Began, position = position });
+        else if (mouseFinger != null && mouseFinger.position != position)
+            inputs.Add(new FingerInput() { fingerId = MouseFingerId, phase = TouchPhase.Moved, position = position });
+    }
 	
     private void AddObjectsToFinger(Finger finger)
     {
         Camera Camera = Camera.mainCamera;
-        Ray ray = Camera.ScreenPointToRay(finger.touch.position);
+        Ray ray = Camera.ScreenPointToRay(finger.position);
 
         RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
         List<RaycastHit> hitList = hits.ToList();
@@ -63,7 +137,7 @@
             finger.Colliders.Add(hit.collider);
             GameObject obj = hit.collider.gameObject;
 
-            OnClickInfo info = new OnClickInfo() { position = hit.point, setMovingDelegate = SetMovingObject, inputID = finger.touch.fingerId };
+            OnClickInfo info = new OnClickInfo() { position = hit.point, setMovingDelegate = SetMovingObject, inputID = finger.fingerId };
             obj.SendMessage("OnClick", info, SendMessageOptions.DontRequireReceiver);
 
             // A consuming receiver stops delivery, so objects farther along the ray get no OnClick
@@ -85,24 +159,27 @@
 
     // Update is called once per frame
     void Update () {
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Began)
+        foreach (FingerInput input in GatherInputs())
+        {
+            if (input.phase == TouchPhase.Began)
             {
                 Finger finger = new Finger();
-                finger.touch = touch;
+                finger.touch = input.touch;
+                finger.fingerId = input.fingerId;
+                finger.position = input.position;
                 AddObjectsToFinger(finger);
                 fingers.Add(finger);
                 continue;
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (input.phase == TouchPhase.Moved)
             {
                 foreach (Finger finger in fingers)
                 {
-                    if (finger.touch.fingerId != touch.fingerId)
+                    if (finger.fingerId != input.fingerId)
                         continue;
 
-                    finger.touch = touch;
+                    finger.touch = input.touch;
+                    finger.position = input.position;
                     finger.moved = true;
 
                     foreach (Collider col in finger.Colliders)
@@ -116,18 +193,18 @@
                         GameObject obj = col.gameObject;
                         // A depth of 5 gives the world point five units in front of the camera
                         // under the finger.
-                        Vector3 pos = Camera.ScreenToWorldPoint(new Vector3(finger.touch.position.x, finger.touch.position.y, 5f));
-
-                        OnMoveInfo moveInfo = new OnMoveInfo() { position = pos, inputID = finger.touch.fingerId };
+                        Vector3 pos = Camera.ScreenToWorldPoint(new Vector3(finger.position.x, finger.position.y, 5f));
+
+                        OnMoveInfo moveInfo = new OnMoveInfo() { position = pos, inputID = finger.fingerId };
                         obj.SendMessage("OnMove", moveInfo, SendMessageOptions.DontRequireReceiver);
                     }
                 }
                 continue;
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            else if (input.phase == TouchPhase.Ended || input.phase == TouchPhase.Canceled)
             {
                 var cam = Camera.mainCamera;
-                var ray = cam.ScreenPointToRay(touch.position);
+                var ray = cam.ScreenPointToRay(input.position);
                 RaycastHit[] hits = Physics.RaycastAll(ray);
 
                 // i advances only past unrelated fingers; a matching one is replaced by the last
@@ -135,7 +212,7 @@
                 for (int i = 0; i < fingers.Count; )
                 {
                     Finger finger = (Finger)fingers[i];
-                    if (finger.touch.fingerId != touch.fingerId)
+                    if (finger.fingerId != input.fingerId)
                     {
                         i++;
                         continue;
@@ -157,7 +234,7 @@
 
                                 GameObject obj = col.gameObject;
 
-                                OnUpInfo info = new OnUpInfo() { Moved = finger.moved, inputID = finger.touch.fingerId };
+                                OnUpInfo info = new OnUpInfo() { Moved = finger.moved, inputID = finger.fingerId };
                                 obj.SendMessage("OnUp", info, SendMessageOptions.DontRequireReceiver);
                             }
                         }
@@ -166,7 +243,7 @@
                         {
                             GameObject obj = col.gameObject;
 
-                            OnUpInfo info = new OnUpInfo() { Moved = finger.moved, inputID = finger.touch.fingerId, Cancelled = true };
+                            OnUpInfo info = new OnUpInfo() { Moved = finger.moved, inputID = finger.fingerId, Cancelled = true };
                             obj.SendMessage("OnUp", info, SendMessageOptions.DontRequireReceiver);
                         }
                     }
